Battle screens have no way to show how many bosses are left in a run. The count is private, and it only goes down on levels whose win condition is boss death, so on any other level it stays at the number spawned. If a level lists that condition twice, one death is counted twice. Code outside the scene hub should be told the remaining number, never below zero, whenever a boss spawns or dies, whatever the level's win conditions. Each reported boss death should count once, and subscriptions should not carry over into the next run.

The number I need already exists as mBossNum, but it is a private static with no event beside it. It goes up in the spawn path when the group's enemy type is boss, and it comes down in exactly one place: the bossDeath case inside the loop over mLevelCondition in GameFinish. So it is really bookkeeping for one win condition, not a count of living bosses. Publishing it as it stands would give a boss counter that is wrong on many levels.

Take a level whose only win condition is allEnemyDeath and which spawns two monster bosses. Today mBossNum reaches 2, and when the first boss dies the loop never enters the bossDeath case, so it is still 2, and it is still 2 after the second death. With the decrement moved ahead of the loop, the same level reports 1 and 2 as the bosses spawn, then 1 and 0 as they die.

The opposite error comes from the same placement. With two bosses and two bossDeath entries in mLevelCondition, the first death takes the count from 2 to 1 on the first entry and from 1 to 0 on the second, so the second entry is marked finished while a boss is still alive. Lowering the count once per GameFinish call gives 1 for both entries, and neither finishes until the second death. That configuration is probably rare, but a count shown to players has to survive it. For the ordinary level with a single bossDeath entry the arithmetic is unchanged.

I therefore work out once, before the loop, whether the dead unit's group is a boss group, using the same test the case uses now: the group is registered, its type is monster or grainCar, and its enemy type is boss. If so, I lower the count and raise the event there. The bossDeath case then only asks whether this was a boss death and whether the count is 0 or less. The first half of that question matters. Without it, an ordinary monster dying before any boss has spawned would find the count at 0 and win the level.

For publishing, I prefer an event to a public field or getter. The class already talks to the outside through static delegates, and VoidIntDelegate has the right shape, so a screen can react to a change without polling. Passing the full count instead of a plus or minus one also means a screen that subscribes late is corrected by the next spawn or death. Exposing mBossNum itself would let outside code write to a value that decides wins.

Two edges need care. GameFinish returns at once while isPause is true, and the new block sits after that return, so a boss dying once the outcome is decided neither changes the count nor raises the event. That matches how the count behaves now. The other edge is a death reported again for the same boss: the present decrement has no protection against it, and neither will the new one, so the count can pass below zero. The condition already tolerates this by testing for 0 or less. I leave the stored value alone and floor only the reported number with Math.Max, because a screen should never display minus one boss.

InitCreateScene already sets GameEndEvent and CurWaveEndEvent to null, so the new event belongs beside them. A screen left over from a finished run then hears nothing from the next one. It also means a subscriber has to attach after that reset, just as it must for GameEndEvent. The summary on mBossNum says the count falls under a bossDeath condition, which stops being true, so it has to be reworded.

A test should spawn two bosses on a level without a bossDeath condition, report both deaths and expect 1, 2, 1, 0. A second should list bossDeath twice and check that the first death does not end the level while the second does. A third should kill an ordinary monster before any boss spawns on a bossDeath level and expect neither a report nor a win. Finally, after InitCreateScene, an old subscriber should receive nothing.

@@ -123,10 +123,15 @@
 
 
     /// <summary>
-    /// Raised for each boss spawned in a monster or grainCar group and lowered by GameFinish under
-    /// a bossDeath condition; that condition completes when the count reaches 0 or less.
+    /// Raised for each boss spawned in a monster or grainCar group and lowered once by GameFinish
+    /// for each boss death; a bossDeath condition completes when the count reaches 0 or less.
     /// </summary>
     static int mBossNum = 0;//boss数量
+    /// <summary>
+    /// Receives the number of bosses left, never below 0, after each boss spawn and each boss
+    /// death, whatever the level's conditions are. InitCreateScene clears it.
+    /// </summary>
+    public static VoidIntDelegate CurBossNumEvent;//当前boss数量事件
 
     public static Dictionary<int, GameObject> storyLineList = new Dictionary<int, GameObject>();//故事prefab
     public static List<GameObject> playGuideList = new List<GameObject>();//剧情提示prefab
@@ -238,6 +243,10 @@
                 if (mAllBirthCommunicateGroupList[communicateWaveGroup].mEnemyType == eEnemyType.boss)
                 {
                     mBossNum++;
+                    if (CurBossNumEvent != null)
+                    {
+                        CurBossNumEvent(Math.Max(mBossNum, 0));
+                    }
                 }
             }
         }
@@ -432,6 +441,25 @@
         {
             return;
         }
+
+        // The count only falls for a boss group of type monster or grainCar, mirroring
+        // SetWaveGroupCommunicate, and only once per death however many conditions there are.
+        bool isBossDeath = false;
+        if (mAllBirthCommunicateGroupList.ContainsKey(communicateWaveGroup))
+        {
+            CreateCommunicateGroup deathGroup = mAllBirthCommunicateGroupList[communicateWaveGroup];
+            isBossDeath = deathGroup.mEnemyType == eEnemyType.boss
+                && (deathGroup.mCommunicateType == eCommunicateType.monster || deathGroup.mCommunicateType == eCommunicateType.grainCar);
+        }
+        if (isBossDeath)
+        {
+            mBossNum--;
+            if (CurBossNumEvent != null)
+            {
+                CurBossNumEvent(Math.Max(mBossNum, 0));
+            }
+        }
+
         for (int i = 0, max = mLevelCondition.Count; i < max; i++)
         {
             if (mLevelCondition[i].levelCondition == eLevelConditionType.passWin)
@@ -495,24 +523,11 @@
                         mLevelCondition[i].isFinish = allDeath;
                         break;
                     case eGamePassWinParam.bossDeath:
-                        // The count only falls for a boss group of type monster or grainCar,
-                        // mirroring SetWaveGroupCommunicate; e.g. two bosses spawned need two such
-                        // deaths before the count reaches 0.
-                        if (mAllBirthCommunicateGroupList.ContainsKey(communicateWaveGroup))
+                        // Only a boss death can complete this; e.g. two bosses spawned need two
+                        // such deaths before the count reaches 0.
+                        if (isBossDeath && mBossNum <= 0)
                         {
-                            if (mAllBirthCommunicateGroupList[communicateWaveGroup].mCommunicateType == eCommunicateType.monster
-                            || mAllBirthCommunicateGroupList[communicateWaveGroup].mCommunicateType == eCommunicateType.grainCar)
-                            {
-                                if (mAllBirthCommunicateGroupList[communicateWaveGroup].mEnemyType == eEnemyType.boss)
-                                {
-                                    mBossNum--;
-                                    if (mBossNum <= 0)
-                                    {
-                                        mLevelCondition[i].isFinish = true;
-                                    }
-                                }
-                            }
-
+                            mLevelCondition[i].isFinish = true;
                         }
                         break;
                     case eGamePassWinParam.TotalScore:
@@ -747,6 +762,7 @@
 
         GameEndEvent = null;
         CurWaveEndEvent = null;
+        CurBossNumEvent = null;
         isFinishGame = false;
 
         isPause = false;
